GetCopy and GetMainSettings in ExpressionModelFactory are harder to read than what they do. The left and right operands are rebuilt through separately written versions of the same steps. The right operand is also looked up into a variable called leftOperand, and the copying of setting items is spelled out three times. GetMainSettings needs nested checks to return a filtered list or an empty one. Please simplify this so that each rule is stated once and the names match their contents. Copies, dropped expressions, cleared right-side groups and returned settings must all stay as they are.

GetCopy rebuilds each expression from the operand catalogue rather than sharing references with the source. For every operand it does the same thing: it finds the catalogue entry with an equal name, clones that entry, and fills the clone's Settings with copies of the source items. The present code writes this out in full for the left operand and again for the right one, so a change to the matching or copying rule has to be made twice.

The naming makes it worse. The right operand is looked up by assigning to leftOperand, so the null check that drops the expression reads as if it tested the left side, and RightOperand is then set from leftOperand.Clone(). The result is correct, because the left operand has already been stored on resultExpression by then. A reader still has to work that out, and anyone who later uses leftOperand further down gets the wrong operand.

The chain AsEnumerable, Select with GetCopy, ToList appears for the left operand, for the right operand and for the expression's own Settings. The right-hand version differs in one respect only: it sets Group to null on each copied item. That single difference is spread over a thirteen-line statement, where it is easy to miss.

I want two small helpers. CloneFromCatalogue takes a source operand and returns a clone of the matching catalogue entry, or null when there is none. CopySettings takes the setting items and returns a list of their copies. The left and right branches then each get a variable with a truthful name, and the group clearing becomes a separate step on the list of right-hand copies.

I considered one helper that returns a finished operand with its settings already applied, plus a flag for clearing the group. It would be shorter, but the flag would hide the one real difference between the sides. It would also apply Settings before the operand is attached to the expression, whereas today the operand is attached first. I don't know whether the LeftOperand and RightOperand setters react to that order, so I keep it: attach the operand, then assign Settings through the expression.

CloneFromCatalogue works best as a local function inside GetCopy. The method takes avaliableOperands with ToList once, before the loops, and every lookup uses that list. A private method that read AvaliableExpressionOperands itself would query the provider for each operand, and the copy could then see a catalogue that changes halfway through. With a local function the single list stays in use without being passed around.

The helper takes the whole operand and reads its Name inside the lambda, as the present code does. This matters when the catalogue is empty and an expression has a null LeftOperand. FirstOrDefault then never runs the predicate, so nothing is dereferenced and the expression is simply left out. If the helper took a name string, expression.LeftOperand.Name would be evaluated at the call and would throw. With a non-empty catalogue a null LeftOperand throws both before and after.

Take a catalogue holding operands named "A" and "B", and a source expression with "A" on the left and "B" on the right, where the right operand has one item whose Group is set. The present lines give clones of "A" and "B", with the condition taken from the source and Group null on the copied right-hand item. The new lines give the same, because CopySettings copies the item first and ForEach then clears Group on the copy, so the source item keeps its group. If "B" is missing from the catalogue, the lookup returns null in both forms and continue skips the expression.

One narrow case does shift. The null test now applies to the clone and no longer to the catalogue entry. If Clone ever returned something that is not an IExpressionOperand, the present code would fail when it assigns Settings, while the new code would treat the operand as missing. The existing code already relies on that cast succeeding, so this is probably not reachable. Null Settings still throw the same ArgumentNullException, since Select rejects a null source with or without AsEnumerable in front of it.

GetMainSettings has the same kind of excess. It checks that Settings has items, filters them, checks that the filtered list has items, and otherwise returns a new empty list. The second check gains nothing, because an empty result of ToList is already a new empty list. The only case that needs a fallback is null Settings, which a null-conditional call followed by ?? covers in a single return. The Settings getter is then read once instead of twice.

As an example, take three items whose SeparatorGroup is null, has the text "main", and has the text "other". Both forms return a list with only the second item. With just the "other" item, the present code builds an empty list, discards it and returns another one, while the new code returns the first. With null Settings, both return a new empty list. Callers may add to the returned list as before, because it is always a fresh List of SettingItem.

No caller has to change. ScreenerPanel calls GetCopy on several containers, and that signature stays the same. Tests should pin what the duplicated code makes easy to break: a missing left or right operand drops the expression, Group is null on right-hand copies but kept on left-hand ones, and the source items are untouched afterwards. A test with an empty catalogue and a null LeftOperand is worth having too, as are the null, unmatched and matched cases of GetMainSettings.

@@ -84,6 +84,12 @@
                 Name = source.Name,
             };
             var avaliableOperands = expressionDataProvider.AvaliableExpressionOperands.ToList();
+
+            // Matches names by exact string equality against the list taken above; gives null when
+            // the catalogue has no operand of that name.
+            IExpressionOperand CloneFromCatalogue(IExpressionOperand sourceOperand) =>
+                avaliableOperands.FirstOrDefault(o => o.Name.Equals(sourceOperand.Name))?.Clone() as IExpressionOperand;
+
             foreach (var expressionList in source.ExpressionLists)
             {
                 var resultList = CreateExpressionList();
@@ -94,13 +100,12 @@
                     // Clears any default right operand CreateBinaryExpression set, so a right side
                     // exists only when the source had one.
                     resultExpression.RightOperand = null;
-                    // Uses exact string equality; an expression whose left operand has no match is
-                    // left out of the copy.
-                    var leftOperand = avaliableOperands.FirstOrDefault(o => o.Name.Equals(expression.LeftOperand.Name));
+                    // An expression whose left operand has no match is left out of the copy.
+                    var leftOperand = CloneFromCatalogue(expression.LeftOperand);
                     if (leftOperand is not null)
                     {
-                        resultExpression.LeftOperand = leftOperand.Clone() as IExpressionOperand;
-                        resultExpression.LeftOperand.Settings = expression.LeftOperand.Settings.AsEnumerable().Select(si => si.GetCopy()).ToList();
+                        resultExpression.LeftOperand = leftOperand;
+                        resultExpression.LeftOperand.Settings = CopySettings(expression.LeftOperand.Settings);
 
 
                         // Without a right operand, the copy keeps whatever condition
@@ -109,34 +114,25 @@
                         {
                             resultExpression.Condition = binaryExpression.Condition;
 
-                            leftOperand = avaliableOperands.FirstOrDefault(o => o.Name.Equals(binaryExpression.RightOperand.Name));
-
-                            if (leftOperand is null)
+                            var rightOperand = CloneFromCatalogue(binaryExpression.RightOperand);
+                            if (rightOperand is null)
                             {
                                 // A right operand that the catalogue lacks drops the whole
                                 // expression, because continue skips the Add below.
                                 continue;
                             }
 
-                            resultExpression.RightOperand = leftOperand.Clone() as IExpressionOperand;
-                            resultExpression.RightOperand.Settings =
-                                binaryExpression
-                                .RightOperand
-                                .Settings
-                                .AsEnumerable()
-                                .Select(si =>
-                                    {
-                                        var copy = si.GetCopy();
-                                        // Right operand items are copied with Group cleared; left
-                                        // operand items keep theirs.
-                                        copy.Group = null;
-                                        return copy;
-                                    }).ToList();
+                            resultExpression.RightOperand = rightOperand;
+                            // Right operand items are copied with Group cleared; left operand items
+                            // keep theirs.
+                            var rightSettings = CopySettings(binaryExpression.RightOperand.Settings);
+                            rightSettings.ForEach(si => si.Group = null);
+                            resultExpression.RightOperand.Settings = rightSettings;
                         }
 
                         // For BinaryExpression this goes to UnaryExpression's Settings, whose
                         // setter ignores the value.
-                        resultExpression.Settings = expression.Settings.AsEnumerable().Select(si => si.GetCopy()).ToList();
+                        resultExpression.Settings = CopySettings(expression.Settings);
                         resultList.Expressions.Add(resultExpression);
                     }
                 }
@@ -154,17 +150,10 @@
 
         public IList<SettingItem> GetMainSettings(IExpressionOperand operand)
         {
-            if (operand.Settings?.Count > 0)
-            {
-               // Keeps only items whose separator group text contains "main"; null settings, no
-               // settings or no match all give a new empty list.
-               var result = operand.Settings.Where(si => si.SeparatorGroup != null && si.SeparatorGroup.Text.Contains("main")).ToList();
-                if (result.Count > 0)
-                {
-                    return result;
-                }
-            }
-            return new List<SettingItem>();
+            // Keeps only items whose separator group text contains "main"; null settings, no
+            // settings or no match all give a new empty list.
+            return operand.Settings?.Where(si => si.SeparatorGroup != null && si.SeparatorGroup.Text.Contains("main")).ToList()
+                ?? new List<SettingItem>();
         }
 
         public IEnumerable<ExpressionOperandCondition> GetAvailableOperandConditions()
@@ -189,5 +178,14 @@
             expressionContainer.ExpressionLists.Add(list);
             return expressionContainer;
         }
+
+        /// <summary>
+        /// Copies each setting item into a new list, so that changes to the copies leave the
+        /// source list and its items alone.
+        /// </summary>
+        private static List<SettingItem> CopySettings(IEnumerable<SettingItem> settings)
+        {
+            return settings.Select(si => si.GetCopy()).ToList();
+        }
     }
 }
